The MIDI-out calls available to VM programs do not report whether they worked. The close call puts the winmm result in VM.A, but the open call and the short-message call ignore it. When the open call rejects a handle address that does not fit in VM memory, it returns quietly and leaves VM.A unchanged. A program therefore cannot tell a busy or missing MIDI device, a bad handle or a bad address from success. Both calls should store a result in VM.A that follows winmm's codes, and the comments should describe this.

The winmm wrappers handle results in two different ways. _midiOutClose stores the MMRESULT from midiOutClose in VM.A. _midiOutShortMsg calls midiOutShortMsg and discards its return value. _midiOutOpen also discards its return value. When InBase rejects HandleAddr, _midiOutOpen returns before calling anything, and its summary says VM.A is left unchanged in every case. The file header admits this by saying only "most of them" store the native return value.

For a VM program, this makes the open call hard to use safely. midiOutOpen can fail for ordinary reasons: no device at that ID, or a device already held by another process. On failure it may not write a usable handle into VM.BASE at HandleAddr. The program then reads a handle word that is stale or zero and passes it on to _midiOutShortMsg. That call cannot report a problem either, so nothing shows the program that its notes are going nowhere. The same silence covers the case where HandleAddr is simply wrong, for example too close to the end of VM.BASE.

The goal is for all three MIDI calls to behave like the other wrappers: the outcome ends up in VM.A. The natural value is the MMRESULT winmm already returns. It is 0 on success and a nonzero error code otherwise. _midiOutClose already passes it through unchanged, so programs that look at VM.A after a close will read the open and send results the same way.

One alternative the file itself suggests is the CH375 convention. There a range failure sets VM.A to 0, which matches the DLL's own failure value. That does not work here, because in the MMRESULT scheme 0 means success. Storing 0 for a rejected handle address would report exactly the wrong thing. Storing 1/0 flags in place of the MMRESULT would lose information the program could use, such as telling "device busy" from "bad ID". It would also clash with what _midiOutClose already stores.

For the range failure in _midiOutOpen, I need a value that reads as an error in winmm's own terms. MMSYSERR_INVALPARAM, which is 11, fits. It is the code winmm uses for a bad parameter, and a handle address whose IntPtr.Size bytes do not fit in VM.BASE is exactly that. I will keep it as a private named constant in the winmm class rather than a bare 11 in the method body, and state the number in the doc comment so that people writing VM programs can test for it.

Throwing an exception on the range failure would also signal the problem. But it would reach the VM's dispatch switch, which simply calls the wrapper and breaks, and it would probably stop the VM instead of letting the program handle the error. The InBase check and the "nothing is called" rule stay exactly as they are. Only the value left in VM.A changes.

Here is a concrete case. Suppose VM.BASE holds 4096 bytes, the process is 64-bit so IntPtr.Size is 8, and HandleAddr is 4092. InBase computes 4092 + 8 = 4100, which is more than 4096, so it returns false. Today _midiOutOpen returns with VM.A still holding whatever the previous call left there. That may well be 0 from an earlier successful close, which looks like success. With the new lines, VM.A becomes 11 and midiOutOpen is still not called. With HandleAddr 4088 the sum is exactly 4096, the check passes, and a successful open now leaves 0 in VM.A instead of an unchanged value.

For _midiOutShortMsg, the change is just to store the return value. Suppose a program passes a handle word that is not a valid open handle. Today the call returns something nonzero and VM.A does not change. Afterwards VM.A holds that nonzero code, and the program can stop sending or reopen the device. On success the result is 0. The arguments at DP and DP+4 are read exactly as before.

The ch375 class needs no behaviour change. Every CH375 wrapper except _CH375CloseDevice already stores a result. The close call's extern returns void, so there is nothing to store, and it keeps leaving VM.A alone. Because the header will now say that every wrapper except that one stores a result, I will put a short summary on _CH375CloseDevice stating this. I will also extend the note on _CH375ReadData. Its range-failure value of 0 is deliberately the same value the DLL returns on failure, so a program checks one condition for both cases. This also explains why the MIDI side uses a different failure value.

Callers outside the VM are unaffected. The MIDI player class in the program calls the extern midiOutOpen and midiOutShortMsg directly and never goes through the underscore wrappers, so its signatures and results stay the same. The dispatch entries 0x0301 to 0x0303 call the wrappers without arguments and do not look at a return value, so they still compile and run as before. The only observable difference is the value in VM.A after the open and send calls, and that is the point of the task. VM programs or compiled library routines that might have counted on VM.A surviving these two calls probably do not exist, since A is the call's result register everywhere else. The MIDI library code on the VM side should still be checked for that, though.

Several comments have to change with this. The header's "most of them" becomes a precise statement. The _midiOutOpen summary currently says VM.A is left unchanged either way, which will become false, so it must describe the MMRESULT and the 11 on a range failure. _midiOutClose and _midiOutShortMsg get short summaries so that all three MIDI calls document the same contract. The InBase comment and its 0xFFFFFFFF example remain accurate and stay.

There are a few edge cases. HandleAddr 0xFFFFFFFF still fails InBase without wrapping, and now yields 11 rather than silence. A process that runs 32-bit has IntPtr.Size 4, so the fit test differs, but the result contract does not. A device ID of 0xFFFFFFFF, the mapper, goes straight to winmm, and whatever winmm answers lands in VM.A. Flags that ask for a callback are passed through untouched as before. Any error winmm gives for them now becomes visible as well.

A test should pin down three things. With a HandleAddr whose IntPtr.Size bytes run past the end of VM.BASE, _midiOutOpen must leave 11 in VM.A and must not write into VM.BASE. With a valid address, VM.A must equal what midiOutOpen returned, 0 when a device is available. After _midiOutShortMsg with an obviously invalid handle such as 0, VM.A must be nonzero. The existing ch375 behaviour, 0 on a range failure, should stay covered so that the two conventions are not mixed up later.

@@ -1,7 +1,9 @@
 /*
  * Exposes native winmm MIDI-out calls and CH375DLL calls to the VM. Each wrapper reads its
- * arguments as consecutive 32-bit words starting at VM.DP and calls the native function; most of
- * them store its return value in VM.A. Arguments that are addresses point into VM.BASE and are
+ * arguments as consecutive 32-bit words starting at VM.DP and calls the native function; every
+ * wrapper except the CH375 close call stores a result in VM.A, so a VM program can tell whether
+ * the call worked. MIDI-out calls store winmm's MMRESULT (0 on success), CH375 calls store the
+ * DLL's own return value. Arguments that are addresses point into VM.BASE and are
  * range-checked before a reference to that array element is passed, so the native side reads or
  * writes VM memory directly.
  */
@@ -20,10 +22,18 @@
 		internal static extern uint midiOutShortMsg(uint hMidiOut, uint dwMsg);
 		
 		/// <summary>
+		/// The MMRESULT winmm gives for an invalid parameter. The wrappers below also store it in
+		/// VM.A when they reject an address themselves, so a VM program sees the same code whether
+		/// winmm or the range check refused the call.
+		/// </summary>
+		private const uint MMSYSERR_INVALPARAM = 11;
+		
+		/// <summary>
 		/// The arguments are the handle address, device ID, callback, instance and flags, at DP
 		/// through DP+16. midiOutOpen writes the handle into VM.BASE at HandleAddr, so IntPtr.Size
-		/// bytes must fit there; if they do not, nothing is called, and VM.A is left unchanged
-		/// either way.
+		/// bytes must fit there. VM.A receives the MMRESULT of the call, 0 on success and a winmm
+		/// error code otherwise; if the handle does not fit, nothing is called and VM.A is set to
+		/// MMSYSERR_INVALPARAM (11).
 		/// </summary>
 		public static void _midiOutOpen()
 		{
@@ -33,8 +43,11 @@
 			uint Instance = VM.Mem.Get_uint32(VM.DP + 12u);
 			uint Flags = VM.Mem.Get_uint32(VM.DP + 16u);
 			if(!InBase(HandleAddr, (ulong)IntPtr.Size))
+			{
+				VM.A = MMSYSERR_INVALPARAM;
 				return;
-			midiOutOpen(ref VM.BASE[HandleAddr], DeviceID, Callback, Instance, Flags);
+			}
+			VM.A = midiOutOpen(ref VM.BASE[HandleAddr], DeviceID, Callback, Instance, Flags);
 		}
 		/// <summary>
 		/// The check works in ulong so that addr + size cannot wrap. For example, addr 0xFFFFFFFF
@@ -44,16 +57,25 @@
 		{
 			return size > 0 && (ulong)addr + size <= (ulong)VM.BASE.Length;
 		}
+		/// <summary>
+		/// The argument is the handle at DP. VM.A receives the MMRESULT of midiOutClose, 0 on
+		/// success.
+		/// </summary>
 		public static void _midiOutClose()
 		{
 			uint Handle = VM.Mem.Get_uint32(VM.DP);
 			VM.A = midiOutClose(Handle);
 		}
+		/// <summary>
+		/// The arguments are the handle at DP and the packed message at DP+4. VM.A receives the
+		/// MMRESULT of midiOutShortMsg, 0 on success, so a program can notice a stale or invalid
+		/// handle instead of sending into nothing.
+		/// </summary>
 		public static void _midiOutShortMsg()
 		{
 			uint Handle = VM.Mem.Get_uint32(VM.DP);
 			uint Msg = VM.Mem.Get_uint32(VM.DP + 4u);
-			midiOutShortMsg(Handle, Msg);
+			VM.A = midiOutShortMsg(Handle, Msg);
 		}
 	}
 	
@@ -85,6 +107,9 @@
 			uint Index = VM.Mem.Get_uint32(VM.DP);
 			VM.A = CH375ResetDevice(Index);
 		}
+		/// <summary>
+		/// The only wrapper that leaves VM.A unchanged: CH375CloseDevice returns nothing.
+		/// </summary>
 		public static void _CH375CloseDevice()
 		{
 			uint Index = VM.Mem.Get_uint32(VM.DP);
@@ -104,7 +129,8 @@
 		}
 		/// <summary>
 		/// On a range failure, VM.A is set to 0 and the DLL is not called; the same holds for the
-		/// write wrapper below.
+		/// write wrapper below. 0 is also what the DLL returns when the transfer fails, so unlike
+		/// the MIDI wrappers a program checks a single value for both kinds of failure.
 		/// </summary>
 		public static void _CH375ReadData()
 		{
